Each `VisibleOutline` handed out by the outline painter tells a caller where its +/- button is, but nothing about the connector line drawn from the group's start to that button. Code that handles the mouse therefore cannot tell that the pointer is on a group's line without recomputing the band layout itself.

Please expose that area as a `ConnectorRect` property on `VisibleOutline`, for both columns and rows. It should be as thick as the outline lane, so that it is easy to hit, and should be empty when the group has no connector. What is painted must stay the same.

`VisibleOutline` carries one piece of screen geometry meant for hit testing, `ButtonRect`. Its comment says that `OutlinePainter` sets it once the group closes, and that it stays `Rectangle.Empty` when the closing index was clipped, so that a hit test can never match. The connector has no counterpart. `DrawColumnChildConnector` and `DrawRowChildConnector` receive the group, the lane's middle and the button edge, which together fix where the line runs, yet none of this is kept once the line is drawn.

That matters because the grid view takes the painter's `Outlines` and stores them in `visibleOutlines`, presumably to answer mouse questions later. A caller that wants the connector to react like the button would have to rebuild the middle coordinate and the button edge from the lane size and the column widths. That would be a second copy of the painter's layout, and it would drift as soon as the layout changes.

I want the painter to record the area at the point where it already has the numbers. The two connector methods are the right place, because each has the group and both ends of the line in hand, and each returns early when the start equals the button edge. If the assignment comes after that return, a group without a line keeps the default value of the field, which equals `Rectangle.Empty`. I could compute the rectangle in the paint loops next to the button instead, but I would then have to repeat the test for whether a line is needed.

The area should not be as thin as the line, since a line that narrow is hard to hit with a mouse. I use the full lane, taken from `gridView.OutlineLaneSize`. The methods receive `middle` rather than the top of the lane. The callers place `middle` at `lane / 2 + 1` past the lane's near edge, so subtracting the same amount gives that edge back. This ties the connector methods to the callers' formula, so I state it in a comment beside each calculation.

Take a column group with a lane of 16, a start coordinate of 104, a button edge of 192 and a `middle` of 11. Today the only rectangle on the group is `ButtonRect`, which begins at x = 192, so the point (150, 5) matches nothing. With the new property, `ConnectorRect` is x = 104, y = 2, width 88, height 16, and that point lies inside it. `Rectangle.Contains` excludes the right edge, so x = 191 belongs to the connector and x = 192 already belongs to the button. The two areas meet without overlapping.

Rows work the same way with the axes swapped. With a lane of 16, a start of 60, a button top of 142 and a `middle` of 27, the rectangle is x = 18, y = 60, width 16, height 82. One case needs care in both directions: the present check tests only for equality, so nothing in these methods guarantees that the button edge lies after the start. I therefore take the smaller coordinate as the origin and the absolute difference as the length, which keeps the size positive whichever end comes first.

When a group is collapsed, the connector methods are probably not called at all, which leaves the rectangle empty, as it should be. A clipped group does get an area: the assignment comes before the test on `IsClipped`, and the area starts at the pinned start coordinate that the group carries. I follow `ButtonRect` in giving the property a public getter and setter, and I extend the summary on `Outlines` so that it mentions both rectangles. No drawing call is touched, so the band looks exactly as it does now, and existing users of `ButtonRect` see no difference.

A test should paint an expanded column group and an expanded row group, and check that a point halfway along each line falls inside `ConnectorRect` but outside `ButtonRect`. It should also pin down the boundary, with the pixel just before the button edge inside the connector area and the edge pixel outside it. Finally, it should check that the rectangle is empty for a collapsed group and for a group whose start coincides with its button edge.

@@ -61,6 +61,11 @@
 			/// </summary>
 			private bool clipped;
 			private Rectangle buttonRect;
+			/// <summary>
+			/// Area of the connector line, as thick as the outline lane. Empty when no connector is
+			/// drawn for the group.
+			/// </summary>
+			private Rectangle connectorRect;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="VisibleOutline"/> class.
@@ -115,6 +120,18 @@
 				// closing index was clipped, so a hit test against it can never match.
 				get { return buttonRect; }
 				set { buttonRect = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the rect around the connector line between the start of the outline and
+			/// its button.
+			/// </summary>
+			public Rectangle ConnectorRect
+			{
+				// Set by OutlinePainter when it draws the connector. It stays Rectangle.Empty when
+				// the group has no connector, so a hit test against it can never match.
+				get { return connectorRect; }
+				set { connectorRect = value; }
 			}
 		}
 
@@ -739,6 +756,15 @@
 				if (outline.StartCoordinate == childLeft)
 					return;
 
+				// The hit area fills the whole lane, because the line alone is too thin to hit.
+				// The caller puts middle at lane / 2 + 1 below the top of the lane, so taking the
+				// same amount off gives the top again.
+				int lane = gridView.OutlineLaneSize;
+				outline.ConnectorRect = new Rectangle(
+					Math.Min(outline.StartCoordinate, childLeft),
+					middle - lane / 2 - 1,
+					Math.Abs(childLeft - outline.StartCoordinate), lane);
+
 				// A clipped start has no visible first column, so a plain horizontal line runs in
 				// from the edge.
 				if (outline.IsClipped)
@@ -1036,6 +1062,14 @@
 				if (outline.StartCoordinate == childTop)
 					return;
 
+				// Same hit area as for columns, with x and y swapped: middle lies lane / 2 + 1 to
+				// the right of the lane's left edge.
+				int lane = gridView.OutlineLaneSize;
+				outline.ConnectorRect = new Rectangle(
+					middle - lane / 2 - 1,
+					Math.Min(outline.StartCoordinate, childTop),
+					lane, Math.Abs(childTop - outline.StartCoordinate));
+
 				if (outline.IsClipped)
 				{
 					graphics.DrawLines(linePen,
@@ -1071,8 +1105,8 @@
 			}
 
 			/// <summary>
-			/// Every group drawn by this instance so far, with its end index and button rectangle,
-			/// for later hit testing.
+			/// Every group drawn by this instance so far, with its end index and the rectangles of
+			/// its button and connector, for later hit testing.
 			/// </summary>
 			public List<VisibleOutline> Outlines
 			{
